The pocket roughing offset calculation spells out the same rules several times. The tool radius is derived in three places, in two different notations. The smallest usable step is a bare 0.001 in two separate conditions, and the lower bound on the maximum step count is written twice. The code that picks the offset count is also tangled into the method that assembles the result. Please give each rule a single home and make the count logic readable by itself, so that a later adjustment cannot miss a spot. Every computed value must stay exactly as it is today.

The calculation turns a tool diameter and a few settings into a step width, a first offset and an offset count. The arithmetic is sound, but the rules behind it are scattered. ResolvePocketOffsetStep halves the diameter with toolDia * 0.5, while ComputePocketOffsetParams and EffectiveOuterGap write toolDia / 2.0. All three mean the tool radius, and nothing in the code says so except a comment and the local name baseRadius.

The 0.001 threshold has the same problem, with a sharper edge. In ResolvePocketOffsetStep it decides whether PocketOffsetStep is a real length or counts as unset. In ComputePocketOffsetParams it decides whether a step is large enough to divide by. If someone tightens one and forgets the other, a length could be accepted as a step and then judged too small to give a count, which would quietly send the result to the maximum. One named constant removes that risk and explains the number.

The offset count is the hardest part to read. An uninitialised offsetCount is filled in one of two branches, the fallback branch computes System.Math.Max(1, MaxPocketStepCount), and then the cap computes the same expression again. In the fallback case the cap compares the limit with itself. The real rule is short: there is a limit of at least 1, the count is derived from the travel when that is possible, and otherwise the limit is the answer.

So I want that rule in a private method that takes the step and the travel and works out the limit once, at the top. The fallback then simply returns the limit, and the derived count goes through one Min against it. ComputePocketOffsetParams keeps the part that concerns gaps: it works out the travel from EffectiveOuterGap and PocketInnerGap and asks for the count. I could keep everything inline and only store the limit in a local, but the method would still mix two questions, and the long comments on the count would still sit in the middle of it.

There is one more piece of noise in the count expression: System.Math.Round wraps System.Math.Ceiling. Ceiling already returns a whole number as a double, so rounding it again cannot change it, whatever the input. I can drop the Round and keep the cast and the plus one as they are.

For the radius I prefer a small static helper over passing a radius around. The public methods take the tool diameter, and the solid roughing command passes the diameter straight into ComputePocketOffsetParams, so the signatures have to stay. Halving is exact in binary floating point for ordinary tool sizes, and multiplying by 0.5 gives the same double as dividing by 2.0. The default step still multiplies the radius by ROffsetGroup.DefaultStepRadiusRatio afterwards, in the same order, so no last-digit difference can creep in.

Take a 10 mm tool with PocketOffsetStep 0, PocketInnerGap 1, PocketOuterGap 20, Wall mode and a maximum of 100. Today the step is 10 * 0.5 * 0.4 = 2, the first offset is 5 + 1 - 2 = 4, and the travel of 19 gives a ceiling of 10 and a count of 11. Under the new lines the helper returns 5, the step is again 2, the first offset 4, and the count method returns the smaller of 11 and 100, which is 11. In Stock mode the outer gap falls to 15, the travel to 14, and both versions arrive at 8.

A second input exercises the other paths. With PocketOffsetStep at -30 the step is 3, the travel of 19 divides to a little over 6.3, the ceiling is 7 and the count is 8; if the maximum is 5, both versions give 5. If the outer gap equals the inner gap, the travel is 0 and no count can be derived, so today offsetCount becomes the limit and passes through the cap unchanged. The new method returns that limit directly. A maximum of 0 or a negative one still counts as 1 on both paths.

The direction of the comparisons matters. I keep the condition in its positive form, step above the threshold and travel above zero, rather than turning it into an early exit with less-or-equal tests. The two forms differ when a value is NaN: every comparison is false then, so the present code falls through to the limit, while a careless inversion would go on to the division. The same care applies in ResolvePocketOffsetStep, where turning the else-if chain into plain early returns keeps the order of the tests and so the meaning of a step of exactly 0.001, which still uses the default.

I leave one oddity alone. The cast to int happens before the cap, so an absurdly large travel over a tiny step could overflow before the limit applies. Capping as a double first would be safer, but it would change a result, and this work is meant to change none. It deserves its own decision if anyone ever needs such values.

The comments have to move with the code. The worked example for the count currently covers both travel and count in one go, so the travel half stays beside expectedTravel and the count half goes to the new method. The three-case comment in ResolvePocketOffsetStep can be split so that each case is explained next to its own return. That method is also indented differently from the members around it, and since nearly all of its body is being reshaped, I bring it to the usual four spaces at the same time.

Tests should pin down the numbers rather than the structure. I would check the step for a positive length, for exactly 0.001, for zero and for -30. For the full calculation I would check the counts of 11 in Wall mode and 8 in Stock mode, a cap below the derived count, equal gaps, a zero tool diameter with an unset step, and a non-positive maximum. Each expected value can be worked out from the present code, so the same cases should hold before and after.

@@ -15,6 +15,9 @@
 [GuiTab("TpPocketRough")]
 public class PocketRoughGroup
 {
+    /// <summary>有効な Step 幅の下限。この値以下は Step 幅として扱わない。</summary>
+    private const double MinOffsetStep = 0.001;
+
     /// <summary>
     /// 進入部の傾斜角（°）。
     /// </summary>
@@ -56,21 +59,21 @@
     /// <summary>ポケット荒取りのオフセット刻み幅。負値は工具径に対する % 指定。</summary>
     public double PocketOffsetStep { get; set; } = 0.0;
 
-  /// <summary>有効なポケット Step 値を返す。</summary>
-  public double ResolvePocketOffsetStep(double toolDia)
-  {
-      // There are three cases. A value above 0.001 is a length used as is. A negative value is a
-      // percentage of the tool diameter, so -30 with a 10 mm tool gives 3.0. Zero up to 0.001
-      // falls back to the tool radius times ROffsetGroup.DefaultStepRadiusRatio (0.4), so a 10 mm
-      // tool gives 2.0.
-      if (PocketOffsetStep > 0.001)
-          return PocketOffsetStep;
-      else if (PocketOffsetStep < 0)
-          return toolDia * -PocketOffsetStep / 100.0;
-      else
-          // 指定なしは工具半径 × DefaultStepRadiusRatio（ROffsetStep と共有値）。
-          return toolDia * 0.5 * ROffsetGroup.DefaultStepRadiusRatio;
-  }
+    /// <summary>有効なポケット Step 値を返す。</summary>
+    public double ResolvePocketOffsetStep(double toolDia)
+    {
+        // A value above MinOffsetStep is a length used as is.
+        if (PocketOffsetStep > MinOffsetStep)
+            return PocketOffsetStep;
+
+        // A negative value is a percentage of the tool diameter: -30 with a 10 mm tool gives 3.0.
+        if (PocketOffsetStep < 0)
+            return toolDia * -PocketOffsetStep / 100.0;
+
+        // 指定なしは工具半径 × DefaultStepRadiusRatio（ROffsetStep と共有値）。
+        // Zero up to MinOffsetStep ends here; with the ratio 0.4 a 10 mm tool gives 2.0.
+        return ToolRadius(toolDia) * ROffsetGroup.DefaultStepRadiusRatio;
+    }
 
     /// <summary>
     /// ポケット荒取りのオフセットパラメータを構築する。
@@ -81,34 +84,18 @@
         double offsetDistance = ResolvePocketOffsetStep(toolDia);
 
         // 初回オフセット：工具半径 + PocketInnerGap − Step 幅
-        double baseRadius = toolDia / 2.0;
+        double baseRadius = ToolRadius(toolDia);
         // Example: tool 10, PocketInnerGap 1, step 2 gives initialGap 5 + 1 - 2 = 4, so initialGap
         // plus one step equals the tool radius plus the inner gap.
         double initialGap = baseRadius + PocketInnerGap - offsetDistance;
 
         // 外周ギャップと内周ギャップの差から回数を求める
-        int offsetCount;
-        // Continuing with PocketOuterGap 20 in Wall mode: travel 20 - 1 = 19, 19 / 2 = 9.5,
-        // ceiling 10, plus one gives 11 offsets. In Stock mode the outer gap becomes 20 - 5 = 15,
-        // the travel 14, and the count 7 + 1 = 8.
+        // Continuing with PocketOuterGap 20: the travel is 20 - 1 = 19 in Wall mode. In Stock mode
+        // the outer gap becomes 20 - 5 = 15 and the travel 14.
         double expectedTravel = EffectiveOuterGap(toolDia) - PocketInnerGap;
-        // If the step is not above 0.001 (for example with a zero tool diameter), or the outer gap
-        // does not exceed the inner gap, no count can be derived and MaxPocketStepCount is used. A
-        // MaxPocketStepCount of zero or less counts as 1, both here and in the cap that follows.
-        if (offsetDistance > 0.001 && expectedTravel > 0)
-        {
-            // 自動算出
-            offsetCount = (int)System.Math.Round(System.Math.Ceiling(expectedTravel / offsetDistance)) + 1;
-        }
-        else
-        {
-            // 算出できないときは上限値
-            offsetCount = System.Math.Max(1, MaxPocketStepCount);
-        }
-        // MaxPocketStepCount を上限とする
-        offsetCount = System.Math.Min(offsetCount, System.Math.Max(1, MaxPocketStepCount));
+        int offsetCount = ResolveOffsetCount(offsetDistance, expectedTravel);
 
-        // After the cap, OffsetCount lies between 1 and max(1, MaxPocketStepCount). OffsetDistance
+        // OffsetCount is already capped to max(1, MaxPocketStepCount) at this point. OffsetDistance
         // and InitialGap are returned unclamped, so InitialGap is negative whenever the step
         // exceeds the tool radius plus the inner gap.
         return new PocketOffsetParams(offsetDistance, initialGap, offsetCount);
@@ -139,7 +126,26 @@
     /// Stock のときは工具半径を差し引く。
     /// </summary>
     public double EffectiveOuterGap(double toolDia)
-        => OuterStockMode == PocketOuterCurve.Stock ? PocketOuterGap - toolDia / 2.0 : PocketOuterGap;
+        => OuterStockMode == PocketOuterCurve.Stock ? PocketOuterGap - ToolRadius(toolDia) : PocketOuterGap;
+
+    /// <summary>Step 幅と移動量からオフセット回数を求める。算出できないときは上限値を返す。</summary>
+    private int ResolveOffsetCount(double offsetStep, double travel)
+    {
+        // MaxPocketStepCount を上限とする（0 以下は 1 とみなす）
+        int limit = System.Math.Max(1, MaxPocketStepCount);
+
+        // 自動算出
+        // Step 2 with travel 19: 9.5, ceiling 10, plus one gives 11. Travel 14 gives 7 + 1 = 8.
+        if (offsetStep > MinOffsetStep && travel > 0)
+            return System.Math.Min((int)System.Math.Ceiling(travel / offsetStep) + 1, limit);
+
+        // No usable step (for example a zero tool diameter), or the outer gap does not exceed the
+        // inner gap.
+        return limit;
+    }
+
+    /// <summary>工具半径を返す。</summary>
+    private static double ToolRadius(double toolDia) => toolDia / 2.0;
 
     /// <summary>
     /// 仕上げ代。
